The token, tweet and page feed fetches in SocialMediaService each carry their own copy of the same work: create a client, send a request, read the body as text. The copies have already drifted, since only the tweet fetch disposes its response. The tweet fetch also tests the name for # in two separate places, and for a hashtag it builds a timeline address that it then throws away. Please bring this down to one way of sending and one hashtag decision, so a later change cannot reach only some of the fetches. Addresses, headers, results and error handling should stay as they are for callers.

Three methods here talk to a web service and want the same thing from it: the response body as a string. GetAccessToken builds a POST request, sends it and reads the content. GetTweets does that with a GET request that carries an Authorization header. GetFBFeed does it through the client's GetAsync shortcut, with an address and no special headers. Only the request differs. Everything from creating the HttpClient to awaiting ReadAsStringAsync is the same job written three times.

The copies no longer agree. GetTweets puts its response in a using block, while GetAccessToken and GetFBFeed read the content and let the response go without disposing it. I see no reason in the code for that difference; it probably comes from the methods being written separately. It is also the practical cost of the duplication, because anything done about sending has to be remembered in three places.

GetTweets has a second repetition of its own. It asks whether screenname contains # once when it chooses the address and again when it unpacks the response. Those two answers must always match, because the search endpoint wraps the tweets in a statuses property and the timeline returns a bare array. If someone changed what counts as a hashtag in one place only, a search response would go to the list deserializer still wrapped, or a bare array would be parsed as an object.

The address code is also awkward to follow. The timeline address is always formatted first and then overwritten for a hashtag. With "#news", the present lines first produce an address ending in screen_name=#news, then replace it with the search address containing q=%23news and result_type=recent. With the decision held in one local, "#news" goes straight to that same search address and "news" goes straight to the timeline address with screen_name=news. What is requested is identical in both cases, and only the discarded string disappears.

For the sending, I want a private static helper that takes a prepared HttpRequestMessage and returns the body text. Taking the whole request, and not just an address, is what lets it serve all three: the token call needs a POST with a form body, the tweet call needs its own header, and the feed call needs only a GET. GetFBFeed then has to build its request explicitly, but a GET request message for the same Url is what GetAsync sends anyway, so the service sees no difference.

I considered having the helper deserialize as well, since all three callers end in Deserialize. That does not fit GetTweets, which has to lift the statuses array out of the text before deserializing a search result. It would also tie a generic method to whatever constraints the Deserialize extension has, which I would have to check first. Returning a string keeps the helper to the part that really is common and leaves each method in charge of its own result type.

I also leave the client's lifetime alone. Each call creates its own HttpClient today, and the helper does the same. One long-lived client might be worth considering, but that is a separate decision about connections and has no place in a cleanup that should leave behaviour as it is. The response is another matter: the helper has to pick one of the two existing habits, and the disposing one is right. By the time the using block ends the body has been read into a string, so the token and feed fetches lose nothing when their responses are disposed.

Failures need care. None of the three checks the status code, so an error body reaches the deserializer like any other text, and the helper must keep that and not start throwing on an unsuccessful status. It catches nothing itself. Its callers await it inside the try blocks that surround the sending today, so an exception from the network arrives at the same handler as before.

Order matters for odd names too. I make the hashtag decision after the token step, where the first check already sits, so a null screenname still throws from Contains at that stage and not earlier. A name with # in the middle, such as "a#b", still counts as a hashtag and still gives q=a%23b. The static TwitAuthenticateResponse field is assigned as before, which matters because a test in SocialTests reads its token_type and expects "bearer".

Tests should pin down the pairing of address and unpacking: a name with # requests the search address and reads the statuses array, and a plain name requests the timeline and reads a bare array. The helper creates its own client, so checking this without the network would need some way to substitute the transport, which I would not bring in here. The public signatures stay the same, so callers have nothing to adapt.

@@ -57,7 +57,6 @@
 		{
 			try
 			{
-				var httpClient = new HttpClient();
 				var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, Constants.TwitterUrl + "oauth2/token");
 
 				var encoder = new System.Text.UTF8Encoding();
@@ -68,8 +67,7 @@
 				httpRequestMessage.Headers.Add("Authorization", "Basic " + basicToken);
 				httpRequestMessage.Content = new StringContent("grant_type=client_credentials", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
 
-				var responseMsg = await httpClient.SendAsync(httpRequestMessage);
-				var responseStr = await responseMsg.Content.ReadAsStringAsync();
+				var responseStr = await SendForStringAsync(httpRequestMessage);
 
 				return responseStr.Deserialize<TwitAuthenticateResponse>();
 			}
@@ -94,37 +92,29 @@
 					TwitAuthenticateResponse = await GetAccessToken();
 
 				// here we are constructing type of request message to retrive data from twitter and also we are replacing # 
-				string message = string.Format(Constants.TwitterUrl + "1.1/statuses/user_timeline.json?count={0}&screen_name={1}", count, screenname);
 				// A name containing # is treated as a hashtag: the search endpoint is used and #
-				// is percent-encoded, so #news becomes q=%23news.
-				if (screenname.Contains("#"))
-				{
-					message = string.Format(Constants.TwitterUrl + "1.1/search/tweets.json?count={0}&q={1}&result_type=recent", count, screenname.Replace("#", "%23"));
-				}
+				// is percent-encoded, so #news becomes q=%23news. Any other name reads that
+				// user's timeline.
+				bool isHashtag = screenname.Contains("#");
+				string message = isHashtag
+					? string.Format(Constants.TwitterUrl + "1.1/search/tweets.json?count={0}&q={1}&result_type=recent", count, screenname.Replace("#", "%23"))
+					: string.Format(Constants.TwitterUrl + "1.1/statuses/user_timeline.json?count={0}&screen_name={1}", count, screenname);
 
 				//Authorization is a type of header
 				var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, message);
 				httpRequestMessage.Headers.Add("Authorization", TwitAuthenticateResponse.token_type + " " + TwitAuthenticateResponse.access_token);
 
-				var httpClient = new HttpClient();
-
-				var responseMsg = await httpClient.SendAsync(httpRequestMessage);
-
-				using (var response = responseMsg)
+				var responseStr = await SendForStringAsync(httpRequestMessage);
+				// Search results wrap the tweet array in a statuses property, while the user
+				// timeline returns the bare array, so both reach the same deserialization.
+				if (isHashtag)
 				{
-					//Reads the contents from the response as a string
-					var responseStr = await response.Content.ReadAsStringAsync();
-					// Search results wrap the tweet array in a statuses property, while the user
-					// timeline returns the bare array, so both reach the same deserialization.
-					if (screenname.Contains("#"))
-					{
-						var twitterResponse = JObject.Parse(responseStr);
-						responseStr = twitterResponse["statuses"].ToString();
-					}
-
-					tweets = responseStr.Deserialize<List<Tweet>>();
+					var twitterResponse = JObject.Parse(responseStr);
+					responseStr = twitterResponse["statuses"].ToString();
 				}
 
+				tweets = responseStr.Deserialize<List<Tweet>>();
+
 			}
 			catch (Exception ex)
 			{
@@ -140,10 +130,7 @@
 			{
 				var Url = Constants.GraphFacebookUrl + pageName + "/feed?access_token=YOUR_FACEBOOK_APP_ID|YOUR_FACEBOOK_APP_SECRET";
 
-				HttpClient client = new HttpClient();
-				HttpResponseMessage response = await client.GetAsync(Url);
-
-				var responseStr = await response.Content.ReadAsStringAsync();
+				var responseStr = await SendForStringAsync(new HttpRequestMessage(HttpMethod.Get, Url));
 
 				return responseStr.Deserialize<FBResponse>();
 			}
@@ -152,6 +139,22 @@
 				Console.Error.WriteLine("GetAddressFromGoogleApi Error : " + ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sends one request and returns the whole response body as text. The status code is not
+		/// checked, so an error body is returned like any other, and exceptions are left to the
+		/// calling fetch.
+		/// </summary>
+		private static async Task<string> SendForStringAsync(HttpRequestMessage httpRequestMessage)
+		{
+			var httpClient = new HttpClient();
+
+			using (var response = await httpClient.SendAsync(httpRequestMessage))
+			{
+				//Reads the contents from the response as a string
+				return await response.Content.ReadAsStringAsync();
+			}
 		}
 
 		public async Task<List<RssModel>> GetRss(string url)
